A security configuration does not report its own changes. Setting the idle lock time or overwriting the configuration from another instance tells nobody. The explicit report reaches only an owning list, so a configuration held on its own, like the main form's, can never announce an edit.

A real change of idle time, and each completed copy, should be reported once, to the owning list if there is one and to any interested code either way. Callers making several edits should be able to group them, even nested, into one report; closing a group that was never opened is an error. Loading stays silent and the stored format stays as it is.

The class has one way to say that it has changed, OnRecordChanged, and it is narrow. It checks OwnerList, and if that is set it raises ItemChanged there at the object's current index. If it is null the method does nothing, and its own comment says that this is the case until a SecurityDBList inserts the object. Both the audience and the trigger are limited: only a list can hear, and only when somebody remembers to call.

The trigger is the first half of the problem. idleTimeToLockApplication is a plain public field that starts at 5, and a field cannot react to an assignment. CopyFrom ends by assigning that same field and returns, so replacing the configuration's contents is just as quiet. Yet the header comment says that OnRecordChanged reports edits to the owning list, which a reader could easily take to mean that these edits are covered.

The audience is the second half. The main form creates its configuration directly with itself as parent, and the account form works on a scratch instance created with a null parent. Neither of those is created through a SecurityDBList, so OwnerList is probably null for both. Even a perfectly placed call to OnRecordChanged would vanish there. Code that wants to follow the idle time has to read the value again at moments of its own choosing.

So I want a second channel beside the list: an ordinary event, RecordChanged, raised by the same method. Keeping everything in OnRecordChanged means there is a single point where a change becomes a report, and existing callers of that method gain the new audience without being touched. The list is told first, with the same arguments as today, and the event follows. An alternative is to put standalone configurations into a list of one just to get notifications, but that would change who owns the object for the sake of a signal.

The idle time has to become a property with the same name and type. Every read and assignment in the account form then compiles as it stands, including the assignment from Convert.ToInt32. The setter compares first and returns when the value is equal, so writing 5 over 5 reports nothing. A separate setter method would leave the bare field open to the same silent writes, which is the very thing I want to end.

A concrete case: a configuration sits at index 2 of a list with the idle time at 5, and some code assigns 15. Under the present lines the field becomes 15 and nothing else happens. Under the new lines the value becomes 15, the list receives ItemChanged with index 2, and RecordChanged fires once. Assigning 15 again does nothing further. With no owner, the same first assignment skips the list and still fires the event.

Turning a field into a property has one side effect worth handling. Data binding discovers public properties, not fields, so a grid that builds its columns from the list's item type could suddenly grow an idle time column. I mark the property with Browsable(false) to avoid that. System.ComponentModel must already be imported, because ListChangedEventArgs is used unqualified, so the attribute costs nothing extra.

CopyFrom needs some care, because it could easily report twice: once through the setter and once for the copy as a whole. I have it write the backing field and then call OnRecordChanged as its last step. Copying a source with idle time 10 over a target with 5 gives no report today and exactly one afterwards, when all three lists and the number are in place. If the source also has 5, there is still one report, since the list contents may differ and I do not compare them.

Putting the report at the very end also settles what happens when a copy throws halfway. The exception reaches the caller as it does now and no report is made, so a listener never gets told about a half-filled configuration as if it were finished. I considered wrapping the copy in a group with a finally block, but that would announce exactly such a state and add nesting for no benefit.

Grouping is for callers who edit the account list or the two string lists in place. This class does not watch those lists, so whoever edits them still calls OnRecordChanged, and three such calls mean three ItemChanged events at present. With BeginUpdate and EndUpdate around them, the calls only set a pending mark and the outermost EndUpdate makes one report. A counter rather than a flag lets a helper open its own group inside a caller's group. A group in which nothing was noted ends silently.

Two details of the group matter. The pending mark is cleared before anyone is notified, so a handler that opens and closes an empty group of its own does not trigger a repeat. And an EndUpdate with no open group throws InvalidOperationException instead of pushing the counter below zero, where the next BeginUpdate would bring it only back to zero and quietly fail to hold anything back. Callers should put EndUpdate in a finally block, since a group left open holds back every later report.

Loading must not count as an edit. DeSerialize currently assigns the public name, and once that is a property, a stored 15 read over the default 5 would raise a report in the middle of loading. It therefore assigns the backing field directly, which fits the comment just below about a freshly loaded object being marked unmodified. The value is still read as an int at the same position in the stream, and the write side keeps using the public name, which yields the same int, so saved data reads as before.

The class is evidently prepared for .NET serialization, given the formatter it works with, so new state should not leak into a serialized object graph. Event handlers usually point at forms, and a group counter means nothing after a reload, so the event's field and both group fields are marked NonSerialized. The backing field has a new name, which would only matter if a whole SecurityDB were ever handed to a formatter as one object. The main form goes through the class's own Serialize and DeSerialize, so that is probably never done, but it is worth a quick search.

Tests should pin the counts. An idle time change from 5 to 15 gives one event without an owner, and one event plus one ItemChanged with the right index inside a list; an equal assignment gives none. A copy gives one report, and a handler reading the idle time at that moment sees the copied value. Two nested groups with several noted changes give one report at the outer end, an unmatched EndUpdate throws, and a serialize and load round trip restores the idle time with no report at all.

@@ -3,7 +3,9 @@
  * eleSignPassWord_Excluded string lists, and an idle lock time in minutes. Serialize and
  * DeSerialize handle the base object first, then the same fields in the same order, so the stream
  * layout depends on that order. CopyFrom overwrites these fields from another instance, and
- * OnRecordChanged reports edits to the owning SecurityDBList.
+ * OnRecordChanged reports edits to the owning SecurityDBList and to RecordChanged subscribers. A
+ * new idle time and CopyFrom are reported from here; the three lists are not watched, so whoever
+ * edits them calls OnRecordChanged, between BeginUpdate and EndUpdate if there are several edits.
  */
 using System;
 using System.IO;
@@ -30,16 +32,58 @@
 
 
 		public MainForm mainForm_Exernal = null;
+
+		/// <summary>
+		/// Raised for every reported change, whether or not a SecurityDBList holds this object.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler RecordChanged;
 	
 
 		/// <summary>
-		/// Raises ItemChanged on the owning list at this object's current index, and does nothing
-		/// while OwnerList is null, which is the case until a SecurityDBList inserts the object.
+		/// Raises ItemChanged on the owning list at this object's current index, if a SecurityDBList
+		/// has inserted the object, and then RecordChanged. Between BeginUpdate and EndUpdate the
+		/// change is only noted, and the outermost EndUpdate reports it.
 		/// </summary>
 		public void OnRecordChanged()
 		{
+			if(updateDepth > 0)
+			{
+				recordChangedPending = true;
+				return;
+			}
+
+			recordChangedPending = false;
+
 			if(OwnerList != null)
 				OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, OwnerList.IndexOf(this)));
+
+			EventHandler handler = RecordChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Opens a group of edits that is reported as one change. Groups may be nested, and each
+		/// one needs its own EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call reports once if any change was noted meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+
+			if(updateDepth == 0 && recordChangedPending)
+				OnRecordChanged();
 		}
 		
 		internal SecurityDBList OwnerList
@@ -58,12 +102,38 @@
 		public STRINGList logInPassWords_Excluded = null;
 		public STRINGList eleSignPassWord_Excluded = null;
 
-		public int idleTimeToLockApplication = 5;//min
+		/// <summary>
+		/// Idle lock time in minutes. A different value is reported through OnRecordChanged. Not
+		/// browsable, so that grids bound to a SecurityDBList do not gain a column for it.
+		/// </summary>
+		[Browsable(false)]
+		public int idleTimeToLockApplication
+		{
+			get
+			{
+				return idleTimeMinutes;
+			}
+			set
+			{
+				if(idleTimeMinutes == value)
+					return;
+
+				idleTimeMinutes = value;
+				OnRecordChanged();
+			}
+		}
 
 
         
         //data
 		private SecurityDBList ownerList = null;
+		private int idleTimeMinutes = 5;//min
+
+		// State of an open group of edits, which has no meaning in stored data.
+		[NonSerialized]
+		private int updateDepth = 0;
+		[NonSerialized]
+		private bool recordChangedPending = false;
 
 
 
@@ -107,7 +177,8 @@
 
 			logInPassWords_Excluded.DeSerialize(stream, formatter);
 			eleSignPassWord_Excluded.DeSerialize(stream, formatter);
-			idleTimeToLockApplication = (int)formatter.Deserialize(stream);
+			// Loading is not an edit, so the field is set directly and nothing is reported.
+			idleTimeMinutes = (int)formatter.Deserialize(stream);
 
 
 			// A freshly loaded object is marked unmodified.
@@ -118,7 +189,8 @@
 
 		/// <summary>
 		/// Each list is cleared first so the result mirrors the source instead of adding to
-		/// existing entries; mainForm_Exernal, the owner list and base-class state are not copied.
+		/// existing entries; mainForm_Exernal, the owner list, RecordChanged subscribers and
+		/// base-class state are not copied. A completed copy is reported as one change.
 		/// </summary>
 		public void CopyFrom(SecurityDB securityDB)
 		{
@@ -131,7 +203,10 @@
 			logInPassWords_Excluded.CopyFrom(securityDB.logInPassWords_Excluded);
 			eleSignPassWord_Excluded.CopyFrom(securityDB.eleSignPassWord_Excluded);
 
-            idleTimeToLockApplication = securityDB.idleTimeToLockApplication;
+			// Set without the property, so that the copy gives one report and not two.
+			idleTimeMinutes = securityDB.idleTimeToLockApplication;
+
+			OnRecordChanged();
 		}
 	}
 }
